Switching the editor's language leaves parts of the form behind. Controls nested more than four levels deep keep their old text. The tree context menu texts are read for the thread's current culture, not the one that was asked for. If one expected menu item is missing, every menu item after it also keeps its old text. After a language switch, every control on the form, at any depth, should show the chosen language. The context menu should follow the same language, and one missing item should not stop the others from updating.

ChangeLanguage now walks the form's controls with four nested foreach loops, one per level. The comment above them says it plainly: the form's controls, their children, grandchildren and great-grandchildren get resources, and anything deeper keeps its current text. This form is built from panels, expandable panels and grids inside one another, so a fifth level is quite possible. Any control at that depth silently stays in the previous language after a switch.

The loops also build a new ComponentResourceManager and a new CultureInfo for every single control they visit. Each manager is built from typeof(SSMPropEditor), so they are identical, and each CultureInfo comes from the same lang string. That is only wasteful, but it is part of why the loops are so long, and it goes away with the same rework.

The second gap is in the eight context menu lines after the loops. Each reads its text with m_ResourceManager.GetString(key) and passes no culture. That overload uses the thread's current UI culture, not lang. Unless something else has already switched the thread culture, ChangeLanguage("de-DE") on an English thread retranslates the controls but fills the menu with English texts. The file imports System.Resources, so m_ResourceManager is probably a ResourceManager, whose GetString also accepts a CultureInfo. Passing the culture built from lang makes the menu follow the same choice as the controls.

The third gap is in the same lines. Each item is fetched with conMenuTree.Items["..."].Text. The comment notes that a missing name throws and that the catch leaves the later items unchanged. The string indexer of a ToolStripItemCollection returns null for an unknown key, so the .Text access is what throws. If openFolderToolStripMenuItem were renamed or removed, the select-all, close and sort items would all keep their old text and an error would be logged. That is a bigger loss than the one missing item justifies.

For the depth problem I am choosing a small recursive helper over a fifth or sixth nested loop. Another loop only moves the limit, and the copy-pasted nesting is already hard to read. The helper takes the resource manager, the control and the culture. It applies resources to the control under its Name and then calls itself for each child. This is still a pre-order depth-first walk, so the order matches the old loops: a parent before its children, children in collection order. Any layout side effect of ApplyResources on a parent still happens before its children are processed.

ChangeLanguage then builds one CultureInfo from lang and one ComponentResourceManager at the start of the try. It calls the helper for each control in this.Controls. With System.Globalization imported, the culture can be written as CultureInfo. The ComponentResourceManager keeps its fully qualified name, as the file already writes it.

For the menu I am moving the eight name and key pairs into a static table on the class, in the same order as now. A loop goes over the table, skips any name for which conMenuTree.Items.ContainsKey is false, and sets the text of the rest from GetString with the explicit culture. A table keeps the pairs in one place, and the loop applies the skip rule the same way to every item. I keep the plain assignment of whatever GetString returns. If a key has no resource for the culture or its fallbacks, the item gets the same null it would get today. Changing that would be a separate decision.

I considered setting Thread.CurrentThread.CurrentUICulture inside ChangeLanguage so that the existing GetString(key) calls pick up lang. That would also change every later GetString call elsewhere in the form, for example the column headers built for sheet indexing. It is a much wider change than this task asks for. Passing the culture to the eight lookups here keeps the effect limited to this method.

The error handling stays as it is: one try, a catch that only logs through ClsLogError.TrackAutoChart, and a finally that reattaches gridControl2_Resize. One small difference comes from building the culture up front. An unknown lang now throws before any control or menu item is touched. Before, it threw on the first control. A form with controls behaves the same either way, since the old loops would also fail at once on the first CultureInfo. A missing menu item is no longer an exception, so it is no longer logged. That is the intended change.

Controls with an empty Name are still passed to ApplyResources with that empty key, exactly as the old loops did. Components that are not Controls, such as tree nodes or grid columns, were never reached by these loops and are still not reached. The recursion depth follows the depth of the control tree, which for a form of this kind is a handful of levels, so stack depth is not a concern.

Take a label five levels below the form with a resource entry for its Text in German, and call ChangeLanguage("de-DE") on a thread whose UI culture is English. Today the label keeps its English text, because the innermost loop stops at the fourth level. The context menu items probably come out in English too. With the recursive walk, the label gets its German text, and each menu item gets the string GetString returns for its key under de-DE.

Now suppose conMenuTree has no item named openFolderToolStripMenuItem. Today the first four items are updated, the fifth access throws a NullReferenceException, the error is logged, and selectAllSheetsInThisSubsetToolStripMenuItem, closeSheetToolStripMenuItem and sortToolStripMenuItem keep their previous texts. With the change, the loop skips openFolderToolStripMenuItem, updates the other seven, and logs nothing.

Several comments have to follow the code. The comment about the four levels is replaced with one describing the recursive walk and the single manager and culture. The menu comment now says the lookup uses the chosen culture and that missing items are skipped. The method's summary and the file header should mention that resources reach every nested control and the context menu. The helper and the table each get a short summary in the file's usual style.

A test can construct SSMPropEditor, as the existing tests already do, and call ChangeLanguage with a culture that has resources. It should check that a control more than four levels deep takes the localized text. It should also check that each context menu item's text equals m_ResourceManager.GetString for its key under that same culture, independent of the thread culture. A second case should pass an unknown culture name and confirm that ChangeLanguage does not throw and that gridControl2 still responds to resizing afterwards.

@@ -5,7 +5,8 @@
  * sets the scope radio buttons on frmSheetIndexing. GetAllSheetValuesForSheetIndexing walks the
  * loaded XML document and adds one property table per sheet to the dtsData set. The layout helpers
  * size the expandable panels and hook column-width events on the five sheet-set grids, while
- * ChangeLanguage reapplies localized resources for a chosen culture.
+ * ChangeLanguage reapplies localized resources for a chosen culture to every nested control and
+ * to the tree context menu.
  */
 using System;
 using System.Data;
@@ -18,11 +19,28 @@
 using System.Text;
 using Ookii.Dialogs;
 using System.Resources;
+using System.Globalization;
 
 namespace AutoCADAutomation
 {
     public partial class SSMPropEditor : Office2007RibbonForm
     {
+        /// <summary>
+        /// Pairs each tree context menu item name with the resource key of its text, in the order
+        /// ChangeLanguage applies them.
+        /// </summary>
+        private static readonly string[][] conMenuTreeResourceKeys = new string[][]
+        {
+            new string[] { "openSheetSetToolStripMenuItem", "OpenSheetSet" },
+            new string[] { "hideAllSheetsToolStripMenuItem", "HideAllSheets" },
+            new string[] { "showAllSheetsToolStripMenuItem", "ShowAllSheets" },
+            new string[] { "openToolStripMenuItem", "OpenDrawing" },
+            new string[] { "openFolderToolStripMenuItem", "OpenFolder" },
+            new string[] { "selectAllSheetsInThisSubsetToolStripMenuItem", "SelectAllSheetsInSubset" },
+            new string[] { "closeSheetToolStripMenuItem", "Closesheetset" },
+            new string[] { "sortToolStripMenuItem", "sort" }
+        };
+
         #region Functions
 
         /// <summary>
@@ -615,8 +633,9 @@
         }
 
         /// <summary>
-        /// Reapplies the form's localized resources for the culture named by lang, then resets the
-        /// context menu texts from m_ResourceManager.
+        /// Reapplies the form's localized resources for the culture named by lang to every control
+        /// at any nesting depth, then resets the context menu texts from m_ResourceManager for that
+        /// same culture. Menu items that are not present are skipped.
         /// </summary>
         public void ChangeLanguage(string lang)
         {
@@ -628,51 +647,30 @@
             try
             {
 
-                // Resources are applied four levels deep: the form's controls, their children,
-                // grandchildren and great-grandchildren. Controls nested deeper keep their current
-                // text. Each lookup uses the control's Name as the resource key.
+                // A single resource manager and culture serve the whole pass. Resources are
+                // applied to each of the form's controls and then, recursively, to every control
+                // nested inside it, however deep, parents before their children. Each lookup uses
+                // the control's Name as the resource key. An unknown culture name throws here,
+                // before any control is touched, and is caught below.
+                CultureInfo culture = new CultureInfo(lang);
+                System.ComponentModel.ComponentResourceManager resources =
+                    new System.ComponentModel.ComponentResourceManager(typeof(SSMPropEditor));
+
                 foreach (Control ctrl in this.Controls)
                 {
-                    System.ComponentModel.ComponentResourceManager resources =
-                    new System.ComponentModel.ComponentResourceManager(typeof(SSMPropEditor));
-                    resources.ApplyResources(ctrl, ctrl.Name, new System.Globalization.CultureInfo(lang));
-
-                    foreach (Control c in ctrl.Controls)
-                    {
-                        System.ComponentModel.ComponentResourceManager lresources =
-                      new System.ComponentModel.ComponentResourceManager(typeof(SSMPropEditor));
-                        lresources.ApplyResources(c, c.Name, new System.Globalization.CultureInfo(lang));
-
-                        foreach (Control sctrl in c.Controls)
-                        {
-                            System.ComponentModel.ComponentResourceManager ssresources =
-                        new System.ComponentModel.ComponentResourceManager(typeof(SSMPropEditor));
-                            ssresources.ApplyResources(sctrl, sctrl.Name, new System.Globalization.CultureInfo(lang));
-
-                            foreach (Control sss_ctrl in sctrl.Controls)
-                            {
-                                System.ComponentModel.ComponentResourceManager ss_resources =
-                            new System.ComponentModel.ComponentResourceManager(typeof(SSMPropEditor));
-                                ss_resources.ApplyResources(sss_ctrl, sss_ctrl.Name, new System.Globalization.CultureInfo(lang));
-
-                            }
-
-                        }
-
-                    }
-
-
-                }
-                // The context menu items are looked up by name. A missing item name throws and is
-                // caught below, which leaves the later items unchanged.
-                conMenuTree.Items["openSheetSetToolStripMenuItem"].Text = m_ResourceManager.GetString("OpenSheetSet");
-                conMenuTree.Items["hideAllSheetsToolStripMenuItem"].Text = m_ResourceManager.GetString("HideAllSheets");
-                conMenuTree.Items["showAllSheetsToolStripMenuItem"].Text = m_ResourceManager.GetString("ShowAllSheets");
-                conMenuTree.Items["openToolStripMenuItem"].Text = m_ResourceManager.GetString("OpenDrawing");
-                conMenuTree.Items["openFolderToolStripMenuItem"].Text = m_ResourceManager.GetString("OpenFolder");
-                conMenuTree.Items["selectAllSheetsInThisSubsetToolStripMenuItem"].Text = m_ResourceManager.GetString("SelectAllSheetsInSubset");
-                conMenuTree.Items["closeSheetToolStripMenuItem"].Text = m_ResourceManager.GetString("Closesheetset");
-                conMenuTree.Items["sortToolStripMenuItem"].Text = m_ResourceManager.GetString("sort");
+                    ApplyResourcesToControlTree(resources, ctrl, culture);
+                }
+
+                // The context menu texts are read for the chosen culture rather than the thread's
+                // current one, so they follow lang like the controls do. An item whose name is not
+                // in the menu is skipped, and the remaining items are still updated.
+                foreach (string[] aMenuKey in conMenuTreeResourceKeys)
+                {
+                    if (!conMenuTree.Items.ContainsKey(aMenuKey[0]))
+                        continue;
+
+                    conMenuTree.Items[aMenuKey[0]].Text = m_ResourceManager.GetString(aMenuKey[1], culture);
+                }
             }
             catch (Exception ex)
             {
@@ -682,6 +680,20 @@
             finally
             {
                 gridControl2.Resize += new EventHandler(gridControl2_Resize);
+            }
+        }
+
+        /// <summary>
+        /// Applies the localized resources for culture to ctrl, keyed by its Name, and then to
+        /// every control nested inside it, however deep, each parent before its children.
+        /// </summary>
+        private void ApplyResourcesToControlTree(System.ComponentModel.ComponentResourceManager resources, Control ctrl, CultureInfo culture)
+        {
+            resources.ApplyResources(ctrl, ctrl.Name, culture);
+
+            foreach (Control childCtrl in ctrl.Controls)
+            {
+                ApplyResourcesToControlTree(resources, childCtrl, culture);
             }
         }
         #endregion
